Reinforcement design always uses every activated load-case combination. A model that also carries serviceability or construction-stage combinations therefore gets reinforcement sized for all of them, and the only way round that is to change the model's activation. Let the caller name the activated combinations to design for. Naming none must behave exactly as today, and existing calls must keep compiling. A name that is not activated must stop the run with an error that lists it. When combinations are left out, the message should say which, and the result should open on a combination that was designed for.

The need sits in the loop that fills load_case_indices. It walks model.lcActivation.LoadCaseCombinationNames from start to end and takes the feb load cases of each name. Nothing the caller passes to solve apart from the model itself influences that walk: the other parameters select elements, a target utilisation and two gamma factors, and the rest are out parameters. Activation and design are therefore tied together, and whatever is activated in the model is also designed for.

That is awkward because the two questions differ. Somebody may want several combinations active so that results exist for all of them, while the reinforcement should only answer to some. Today the way to get that is to prepare a model with a narrower activation, which also changes what is available to look at afterwards. A selection at design time is the smaller and more honest control.

I put the selection in as a trailing optional parameter of solve, design_combinations, defaulting to null. The factory method OptiReinf and two Grasshopper components call solve with positional arguments ending in the out parameters, so an optional parameter after the last out argument leaves those calls valid as written. A second public method with its own copy of the out list would also work, but five out parameters repeated twice is a lot of surface for one list of strings. Assemblies built against the old signature need a rebuild, which for a solution built as a whole is probably no concern.

The class carries an Obsolete attribute pointing to the newer optimizer. I still think the option is worthwhile here, because the factory and the components keep using this entry point, and the change stays within it. I leave the attribute and its text alone, since the advice to move on is as good as before.

Another candidate for an option is the pair uls_iter and sls_iter, set to 1 and 0 just before the optimization model is built. Exposing them looks tempting, but their effect lies inside feb.CSOptiModel, and I would be offering a knob whose consequences I cannot describe. Choosing which load cases enter load_case_indices is something this method fully controls, so its effect is easy to state.

Null and an empty list both mean all activated combinations. An empty list is what a user interface tends to hand over when an optional input is left unconnected, and reading it as "design for nothing" would only turn an ordinary run into a failure. In that mode selectCombinations returns every name in the order activation gives them, repeated names included, so the loop visits the same names in the same sequence as it does now.

A name that is not activated needs a firm answer. Skipping it quietly would be the worst outcome: a mistyped governing combination would drop out and the reinforcement would come out too light without anyone noticing. So the run stops with an exception listing the unmatched names and the activated ones. Matching is exact, including case. Loosening it would invite ambiguity between names that differ only in case, and the listed activated names make a typo easy to correct.

Take activated combinations ULS1, ULS2 and SLS1. Under the present lines the loop visits all three, and there is no way to ask for fewer. With design_combinations holding only ULS1, the new loop visits ULS1 alone, skipped_names holds ULS2 and SLS1, and the message gains "Reinforcement designed for 1 of 3 activated load-case combinations: ULS1. Not considered: ULS2, SLS1." With ULS1 and ULS9 requested, the run stops and names ULS9, even though ULS1 by itself would have been usable.

I want the restriction written in the message because it changes what the reinforcement mass means. A lower mass from a narrower set of combinations looks like a better design unless the result says what was ignored. I append the text right after the warning about reinforcement layers and ahead of the optimization, so it joins what is already collected. It only appears when something is actually left out; naming all activated combinations explicitly produces no extra text.

The display choice needs attention as well. The present code shows the first name in OrderedLoadCaseCombinations whatever was designed for. If the order were SLS1, ULS1, ULS2 and only ULS1 were designed for, the model would open on SLS1, a combination the reinforcement never considered. With a restriction in place I pick the first name in that order that is among design_names, which is ULS1 in this example.

I keep a fallback to the first ordered name. The ordered collection and the activation are two different objects, and although I expect their names to agree, that agreement still has to be checked. If no selected name turns up there, showing the first one is better than failing after the whole optimization is done. Without a restriction the choice remains the first ordered name, and an empty collection still makes First() throw.

Displacements and compliances come from OptiCroSecEC3.updateFEModelState, which gets the model, the response and the number 1, but no list of load cases. I do not try to narrow it. Having deformation results for the activated combinations while designing for fewer is part of the point, and the parameter documentation says that the selection concerns only the design forces, so nobody reads more into it.

The matching lives in a private helper, which keeps solve readable and puts the rule about unmatched names next to the rule about null and empty. The helper works on the cloned model's activation, at the same point where the names are read today, after loads and supports are in place. I prefer that to checking at the very top, because I would otherwise assume that activation already holds its final names before that step. The sentences in the header comment and beside the loop that speak of every combination have to follow, since they would otherwise be wrong for a restricted run.

A test should pin the default first: omitting the argument, passing null and passing an empty list give the same mass, message and displayed combination. Next, a model where one of two combinations clearly governs should yield no more reinforcement when only the milder one is named, with the other listed as not considered. A third case requests an unactivated name and expects the exception to contain it. A last one orders an unselected combination first and checks that the displayed one is a selected one.

@@ -1,7 +1,8 @@
 /*
  * Designs reinforcement for the selected elements of a cloned model against all activated
- * load-case combinations. It deep-clones the FE model, adds loads and supports, sets up a
- * feb.DeformThII response, gathers the feb load-case indices of every combination and collects
+ * load-case combinations, or against those of them that the caller names. It deep-clones the
+ * FE model, adds loads and supports, sets up a feb.DeformThII response, gathers the feb
+ * load-case indices of every combination to design for and collects
  * internal forces for them. RCOptiElements builds the feb elements, which a feb.CSOptiModel with
  * one ULS and no SLS iteration optimizes. The results are then written back, the reinforcement
  * mass and crushed concrete faces are reported, and displacements and compliances come from
@@ -18,6 +19,15 @@
     [Obsolete("This class is deprecated. Use the new OptimizeCroSec-class with a corresponding reinforcement optimizer.")]
     public static class OptiReinf
     {
+        /// <summary>
+        /// Designs the reinforcement of the selected elements on a clone of the given model.
+        /// </summary>
+        /// <param name="design_combinations">
+        /// Names of the activated load-case combinations to design for. Null or an empty list
+        /// means all activated combinations. Names have to match exactly; a name that is not
+        /// activated raises an exception. The selection only concerns the forces used for the
+        /// design, it is not handed to the calculation of displacements and compliances.
+        /// </param>
         public static void solve(
           Models.Model in_model,
           double target_util,
@@ -29,7 +39,8 @@
           out IReadOnlyList<double> compliances,
           out string message,
           out double reinf_mass,
-          out Models.Model model)
+          out Models.Model model,
+          IReadOnlyList<string> design_combinations = null)
         {
             // From here on, the message is built by appending.
             message = string.Empty;
@@ -47,9 +58,12 @@
             feb.Response response = new feb.Response(deform);
 
             feb.VectIndexes load_case_indices = new feb.VectIndexes();
-            // Indices are gathered per combination name, so each combination contributes all of
-            // its feb load cases, each checked before it is added.
-            foreach (string lcName in model.lcActivation.LoadCaseCombinationNames)
+            // Activated combinations that the caller left out end up in skipped_names.
+            List<string> skipped_names;
+            List<string> design_names = selectCombinations(model, design_combinations, out skipped_names);
+            // Indices are gathered per combination name, so each combination to design for
+            // contributes all of its feb load cases, each checked before it is added.
+            foreach (string lcName in design_names)
             {
                 foreach (int lcInd in model.lcActivation.febLoadCaseInds(lcName))
                 {
@@ -92,6 +106,12 @@
                   "with orientation 0[deg], 90[deg], 90[deg] and 0[deg].\n";
             }
 
+            // The reinforcement mass can only be judged when the ignored combinations are known.
+            if (skipped_names.Count > 0)
+            {
+                message += describeSelection(design_names, skipped_names);
+            }
+
             // setup optimization problem
             int uls_iter = 1; int sls_iter = 0;
             // One ULS iteration and no SLS iterations are requested.
@@ -142,12 +162,18 @@
             // calculate deformation of the model
             OptiCroSecEC3.updateFEModelState(model, response, 1, out max_displacements, out compliances);
 
-            // Set active loadcase for displaying of results to the first one.
+            // Set active loadcase for displaying of results to the first one designed for.
             model.result_type = "LoadCase";
-            // Shows the first combination in order; First() throws on an empty collection.
-            model.dp.SetDisplayLoadCase(
-                model,
-                model.lcCombinationCollection.OrderedLoadCaseCombinations.Select(i => i.Name).First());
+            List<string> ordered_names =
+                model.lcCombinationCollection.OrderedLoadCaseCombinations.Select(i => i.Name).ToList();
+            string display_name = null;
+            if (skipped_names.Count > 0)
+            {
+                display_name = ordered_names.FirstOrDefault(name => design_names.Contains(name));
+            }
+            // Without a restriction, or without a match, this shows the first combination in
+            // order; First() throws on an empty collection.
+            model.dp.SetDisplayLoadCase(model, display_name ?? ordered_names.First());
 
             // Keeps the feb objects reachable until the method ends.
             GC.KeepAlive(load_case_indices);
@@ -156,5 +182,58 @@
             GC.KeepAlive(deform);
             GC.KeepAlive(response);
         }
+
+        /// <summary>
+        /// Splits the activated combinations into those to design for (returned) and those left
+        /// out (skipped). Both keep the order of the activation.
+        /// </summary>
+        private static List<string> selectCombinations(
+          Models.Model model,
+          IReadOnlyList<string> design_combinations,
+          out List<string> skipped)
+        {
+            List<string> selected = new List<string>();
+            skipped = new List<string>();
+            bool use_all = design_combinations == null || design_combinations.Count == 0;
+
+            foreach (string lcName in model.lcActivation.LoadCaseCombinationNames)
+            {
+                if (use_all || design_combinations.Contains(lcName))
+                {
+                    selected.Add(lcName);
+                }
+                else
+                {
+                    skipped.Add(lcName);
+                }
+            }
+
+            if (use_all)
+            {
+                return selected;
+            }
+
+            // Ignoring an unmatched name could drop a governing combination unnoticed.
+            List<string> unmatched = design_combinations.Where(name => !selected.Contains(name)).Distinct().ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new Exception("Load-case combinations selected for reinforcement design are not activated: " +
+                  string.Join(", ", unmatched) + ". Activated combinations: " +
+                  string.Join(", ", selected.Concat(skipped)) + ".");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the message line that tells which combinations the design covers.
+        /// </summary>
+        private static string describeSelection(List<string> selected, List<string> skipped)
+        {
+            int total = selected.Count + skipped.Count;
+            return "Reinforcement designed for " + selected.Count.ToString() + " of " + total.ToString() +
+              " activated load-case combinations: " + string.Join(", ", selected) +
+              ". Not considered: " + string.Join(", ", skipped) + ".\n";
+        }
     }
 }
